PlgDtlInf hands out its two amounts, the discount factor and the exchange rate only as text, so anyone who needs to calculate has to convert them alone, and the result can depend on the machine's regional settings. Let callers read each of the four as a decimal number with one fixed notation. Missing or blank text must be distinguishable from zero, and anything other than a plain decimal number must be refused with an error naming the field. Also provide totals of ActPyQlfdFncPlgAmt per currency code across several details, without losing amounts that lack a code. The existing text properties must keep working as they do.

PlgDtlInf is a carrier of strings. AfCvQlfdFncPlgAmt, ActPyQlfdFncPlgAmt, DcnFctr and CnrtExRt are all numeric in meaning, yet each sits in a string field, and the header comment says outright that nothing parses the amounts, the factor or the rate. The comment on the factor goes further and leaves any arithmetic to callers. That is a reasonable starting point for a transport object, but it leaves the first step of every calculation undefined.

The undefined part is the notation. If a caller runs the text through decimal.Parse with no culture, the answer follows the current thread. With AfCvQlfdFncPlgAmt holding "1234.50", a thread on an English culture gets 1234.50, while a German one takes the point as a group separator and gets 123450. Nothing fails, and the amount is wrong by a factor of a hundred. The class that owns the text is the right place to say once how it is to be read.

I do not want to change the type of the existing properties. A0551E512VO exposes a List of PlgDtlInf, and whatever fills or displays those details works with strings today. The text is also the form in which the values arrive, so turning the fields into decimals would lose details such as trailing spaces or an empty value. The strings therefore stay the stored form, and the numbers are computed from them on demand.

For the numeric view I choose methods over further properties. A value object like this is probably handled by something that walks public properties, such as a serializer or a data binding, and that still has to be checked. A new property could turn up as an extra element or column there, whereas a method such as GetAfCvQlfdFncPlgAmtValue is not picked up by that kind of code. Each method carries the name of the property it reads, so the pairing is obvious.

All four go through one private helper, ParseNumber, which takes the text and the field name. It uses the invariant culture and a fixed set of number styles: surrounding white space, a leading sign and a decimal point. With that, "1234.50" gives 1234.50 on every machine, and " -5 " gives -5.

Group separators are deliberately left out of the styles. The invariant culture with the ordinary Number style accepts "1,5" and returns 15, which is exactly the quiet misreading I am trying to end. The price is that "1,234.50" is refused as well. Whether the incoming messages ever contain grouped digits has to be confirmed against real data, but a loud refusal is the safer default for money, and widening the styles later takes one constant.

Missing values need their own answer. The text is null until somebody assigns it, and a field may also arrive blank. Returning zero would make an absent factor look like a factor of zero, and anything multiplied by it would vanish. So the methods return a nullable decimal, with null for null, empty or all-blank text, while "0" yields a real 0.

Text that is present but unreadable is a different case, and it should not be folded into null. ParseNumber throws a FormatException that names the field and quotes the text, so "abc" in DcnFctr points straight at DcnFctr. A number too large for decimal fails TryParse too and ends in the same exception. I accept that overlap, because in both cases the text cannot be used as a decimal.

The second half of the need is adding details up. They come in a list, and ActPyQlfdFncPlgAmt has ActPyQlfdFncPlgCcyCd beside it, so a plain sum over the list could mix currencies. SumActPyQlfdFncPlgAmtByCcyCd takes the details and returns a dictionary of totals keyed by code. I offer no such total for AfCvQlfdFncPlgAmt, because I have no basis in this class for saying which currency it is in.

Take four details: USD with "100.25", USD with " 50 ", EUR with "10" and USD with an empty amount. Today a caller gets four strings and must parse, skip and group them. With the new method the result is 150.25 under USD and 10 under EUR, and the fourth detail contributes nothing. A currency whose details all lack an amount does not appear in the result at all, which is more honest than showing it with zero.

An amount with no currency code is awkward, because a Dictionary does not accept a null key. Dropping the row would make the totals silently too small, so a null or blank code is collected under the empty string, where a caller can notice it. Codes are trimmed before grouping, so "USD" and "USD " do not split into two totals. I do not change letter case, since I have no reason to believe that it varies. A null sequence raises ArgumentNullException, and unreadable amounts raise the same FormatException as a single read.

I stop short of applying DcnFctr or CnrtExRt to an amount. The names suggest a relation between the two amounts, the factor and the rate, but nothing in the class states the formula or the rounding, and a guessed formula in a shared type would be worse than none. The comment on the factor keeps saying that applying it is the caller's job, only with its reason reworded, since the class now does convert text to numbers.

Several comments have to move along with this. The header can no longer claim that nothing parses the values, and it should explain the additional imports, System for the exceptions and System.Globalization for the culture and number styles. The statement that the nested CltPlgSN values are not tied to this one remains true and stays. The note on the two amounts still holds, with a mention that each is read on its own.

Tests should pin the notation first: "1234.50" read under a German thread culture must still be 1234.50, and the string property must return exactly the text that was set. Then null, "" and "  " give null while "0" gives 0, and "1,5", "1e3" and "abc" throw with the field name in the message. For the totals, the four-detail example above plus one amount with a null code covers grouping, skipping and the empty key, and an empty sequence should give an empty dictionary.

@@ -1,11 +1,15 @@
 /*
  * Groups a set of detail values, all stored as strings, together with a list of MrgnInf entries,
  * so a single object carries both its own fields and the nested rows. All accessors only read or
- * write their backing fields. Nothing parses the amounts, the factor or the rate, and nothing ties
- * this CltPlgSN to the CltPlgSN values of the nested entries. The System.Collections.Generic
- * import is needed for the List type.
+ * write their backing fields. The strings stay the stored form of the amounts, the factor and the
+ * rate. The Get...Value methods read them as decimal numbers on demand, always in the same notation
+ * whatever the current culture is. Nothing ties this CltPlgSN to the CltPlgSN values of the nested
+ * entries. The System import is needed for the exception types, System.Collections.Generic for the
+ * List and Dictionary types, and System.Globalization for the number styles and the culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication;
 
 namespace Allemex.Communication.VO.P8.A0551E512
@@ -16,6 +20,15 @@
     public class PlgDtlInf
     {
         
+        /// <summary>
+        /// The notation accepted for every numeric text. Group separators are left out on purpose,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        
         private string  cltPlgSN;
  
         /// <summary>
@@ -52,7 +65,8 @@
         
         /// <summary>
         /// AfCvQlfdFncPlgAmt and ActPyQlfdFncPlgAmt are separate strings, and no method here
-        /// derives one from the other.
+        /// derives one from the other. GetAfCvQlfdFncPlgAmtValue and GetActPyQlfdFncPlgAmtValue
+        /// read each of them on its own.
         /// </summary>
         private string  afCvQlfdFncPlgAmt;
  
@@ -71,6 +85,15 @@
             }
         }
         
+        /// <summary>
+        /// AfCvQlfdFncPlgAmt as a number, or null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetAfCvQlfdFncPlgAmtValue()
+        {
+            return ParseNumber(this.afCvQlfdFncPlgAmt, "AfCvQlfdFncPlgAmt");
+        }
+        
         private string  actPyQlfdFncPlgCcyCd;
  
         /// <summary>
@@ -88,6 +111,10 @@
             }
         }
         
+        /// <summary>
+        /// Amounts of several details may be in different currencies, so they are only added up
+        /// per ActPyQlfdFncPlgCcyCd, see SumActPyQlfdFncPlgAmtByCcyCd.
+        /// </summary>
         private string  actPyQlfdFncPlgAmt;
  
         /// <summary>
@@ -106,8 +133,17 @@
         }
         
         /// <summary>
-        /// The factor is kept as text. Applying it to either amount is left to callers, because no
-        /// method in this class multiplies or converts anything.
+        /// ActPyQlfdFncPlgAmt as a number, or null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetActPyQlfdFncPlgAmtValue()
+        {
+            return ParseNumber(this.actPyQlfdFncPlgAmt, "ActPyQlfdFncPlgAmt");
+        }
+        
+        /// <summary>
+        /// The factor is kept as text and can be read with GetDcnFctrValue. Applying it to either
+        /// amount is left to callers, because no method in this class multiplies by it.
         /// </summary>
         private string  dcnFctr;
  
@@ -124,6 +160,15 @@
             {
                 this.dcnFctr = value;
             }
+        }
+        
+        /// <summary>
+        /// DcnFctr as a number, or null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetDcnFctrValue()
+        {
+            return ParseNumber(this.dcnFctr, "DcnFctr");
         }
         
         /// <summary>
@@ -145,6 +190,15 @@
             {
                 this.cnrtExRt = value;
             }
+        }
+        
+        /// <summary>
+        /// CnrtExRt as a number, or null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetCnrtExRtValue()
+        {
+            return ParseNumber(this.cnrtExRt, "CnrtExRt");
         }
         
         /// <summary>
@@ -170,6 +224,51 @@
                 this.mrgnInf = value;
             }
         }
+        
+        /// <summary>
+        /// Adds up ActPyQlfdFncPlgAmt per ActPyQlfdFncPlgCcyCd. Details without an amount are
+        /// skipped. Amounts without a currency code are collected under the empty string.
+        /// </summary>
+        /// <exception cref="FormatException">An amount is not a plain decimal number.</exception>
+        public static Dictionary<string, decimal> SumActPyQlfdFncPlgAmtByCcyCd(IEnumerable<PlgDtlInf> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (PlgDtlInf detail in details)
+            {
+                decimal? amount = detail.GetActPyQlfdFncPlgAmtValue();
+                if (!amount.HasValue)
+                {
+                    continue;
+                }
+
+                string ccyCd = detail.ActPyQlfdFncPlgCcyCd == null ? "" : detail.ActPyQlfdFncPlgCcyCd.Trim();
+                decimal total;
+                // total is 0 when the code has not been met yet.
+                totals.TryGetValue(ccyCd, out total);
+                totals[ccyCd] = total + amount.Value;
+            }
+            return totals;
+        }
+        
+        private static decimal? ParseNumber(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a plain decimal number: '" + text + "'");
+            }
+            return number;
+        }
 
     }
 }
